When a union of several sources goes wrong, nothing says which source is at fault. ErrorLog is always empty, ReadTable returns only false, and an exception during reading carries no hint of the source or the row. Please make ErrorLog name the source behind every failed connect, open, query or read, including how many rows that source had delivered. It should also report sources whose column count differs from the union's when columns are determined, and a union with no sources. Each new Connect, ReadTable or ExecuteReader starts the log afresh. Return values, error texts and exceptions stay as they are.

The union already exposes a place for diagnostics and puts nothing in it: ErrorLog is a getter that returns string.Empty whatever happens. For a single reader that might be bearable, because there is only one suspect. A union has several, and the one fact a user needs when it misbehaves is which of them is the culprit. That fact is known inside the loops here and is lost as soon as they finish.

ReadTable shows the loss most clearly. It combines the result of every reader with &=, so one false among several turns the whole answer false, and the caller cannot tell whether the second or the fifth source failed, or both. Connect is slightly better, since it passes out the error of the failing reader, but that text comes from the reader itself and probably does not say where in the union it sits. ExecuteReader returns nothing, so an exception from one reader arrives without any position.

Read has a similar gap. It moves through internalReaders by currentReader, and if a reader throws halfway, the exception leaves with no trace of the index or of how far that reader had got. For a long import, knowing that source 3 stopped after 1500 rows is far more useful than the bare message.

There is also a quieter problem around columns. The union takes its columns from the first reader when toDetermineFields is true, and nothing in ReadTable or ExecuteReader compares the others against them. A source with fewer columns only shows itself later, when a missing position is asked for, and one with more columns has its surplus ignored without a word. Both can be detected right after opening, where the counts are at hand.

I keep a list of entries and let ErrorLog join them with the platform's line break. I prefer this to writing to a trace listener, because ErrorLog is already the public member for this purpose and works without any setup. Callers may well show it whenever it is not empty, so only genuine problems belong in it. Row totals of sources that finish normally and sources that happen to be empty stay out.

Each entry starts with a description of the reader: its position, the number of entries, then the type and the file or table name from GetConfiguration. ReadTable already calls GetConfiguration on each reader, so I am not relying on anything new there. I deliberately leave ConfigurationString out, since connection details have no place in a log. The position counts null entries, because that is the order in which the sources were added and the numbering that currentReader follows too.

Take three entries, a good reader, a null and a reader for orders.csv whose ReadTable returns false. Today ReadTable returns false and ErrorLog is an empty string. With the new lines it still returns false, and ErrorLog reads "Source 3 of 3 [Csv] 'orders.csv': could not be opened", assuming that reader describes its type as Csv. If that reader also ends up with a different number of columns and toDetermineFields is true, a second entry about the columns follows; both statements are true, so I do not suppress either.

For columns, suppose the first source has 5 and the second has 3, and both open successfully with toDetermineFields set. Today the result is true and the log is empty. Afterwards the result is still true, and the log says that source 2 has 3 columns where the union has 5 and that the missing positions cannot be read. I compare counts only. Names may legitimately differ in a union that goes by position, and reporting them would flood the log with false alarms.

When toDetermineFields is false I skip the comparison. In that case the union keeps its earlier column settings, and the fields of the readers may not have been refreshed either, so a difference would prove nothing. The check therefore sits directly behind CopyFieldsOfFirstReader in both places, where the two sides are known to belong to the same opening.

Exceptions are recorded and rethrown with a plain throw, so type, message and stack trace reach the caller as before. The alternative of wrapping them in a new exception with the source name would be tempting, but it would change what existing catch clauses see. For the same reason I leave the out error of Connect alone and put the position only into the log. Building the description must not get in the way either: if GetConfiguration itself throws while a failure is being recorded, the entry falls back to the position and the first exception still wins.

In Read I need one more piece of state, a row count for the current reader. It rises when a reader returns true, goes back to zero when the index moves on, and is reset together with currentReader in ReadTable and ExecuteReader. A null entry is passed over exactly as now. After an exception the index stays on the failing reader, which matches the present lines, since currentReader++ is never reached when Read throws. A caller that swallows the exception and tries again gets another entry for each further failure. I do not add the same treatment to the retrieval of single values, because a caller that tolerates bad cells could then fill the log with one entry per cell.

The log has to start over at some point, otherwise a union that is opened twice would show old problems next to new ones. Connect, ReadTable and ExecuteReader each clear it first. That means a connection entry disappears if someone goes on to ReadTable regardless, which I accept, as the log then describes the latest attempt. The same reset notes a union without any usable source. NonGuiUnionFactory creates its union with new UnionReader() and no readers, so an empty union is a state that really exists at least for a while; today opening it succeeds silently and yields no rows. A freshly created instance still has an empty log until one of these calls happens.

What remains to be checked is who consumes ErrorLog. Code that treats any text there as fatal would now stop on a column mismatch or an empty union where it used to carry on. I think that is probably what such code wants, but it deserves a look. The readers' own ErrorLog texts are not merged in; whether they are reachable through IReader and whether that would duplicate entries is a separate question.

Tests should use small fake readers. One pins that a false from the third of three entries gives a false result and an entry with position 3. One has a reader return two rows and then throw, and expects the same exception object plus "reading stopped after 2 rows". One covers 5 against 3 columns with toDetermineFields true and again with false, expecting an entry only in the first case. Others should confirm that a clean run leaves ErrorLog empty, that a second opening drops old entries, that the text Connect passes out is untouched, and that a fake whose GetConfiguration throws during Read's failure handling does not replace the original exception.

@@ -3,7 +3,8 @@
  * and the union's columns are copied from the first non-null reader. Connect, ReadTable,
  * ExecuteReader, MarkFieldsForRead and Disconnect are passed on to every non-null reader. Read
  * moves a shared index that Value also uses, and ReadTable or ExecuteReader set it back to the
- * first reader. The writing methods throw NotSupportedException.
+ * first reader. The writing methods throw NotSupportedException. ErrorLog names the source behind
+ * each failure and column mismatch since the last Connect, ReadTable or ExecuteReader.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,19 @@
 
     public int RecordsForIncrementProgresBar => 20000;
 
-    public string ErrorLog { get => string.Empty; }
+    /// <summary>
+    /// Problems met since the last Connect, ReadTable or ExecuteReader, one entry each; empty when
+    /// there were none. They are only reported here: the results and exceptions of the readers are
+    /// passed on as they are.
+    /// </summary>
+    public string ErrorLog { get => string.Join(System.Environment.NewLine, errorLog); }
+
+    private readonly List<string> errorLog = new List<string>();
+
+    /// <summary>
+    /// Rows returned so far by the reader at currentReader. Only used to say where reading stopped.
+    /// </summary>
+    private int rowsOfCurrentReader;
 
     /// <summary>
     /// Index into internalReaders, null entries included. Read and Value both use it.
@@ -85,10 +98,21 @@
     /// </summary>
     public bool Connect(out string error) {
       error = string.Empty;
-      foreach (IReader reader in Readers) {
+      ResetLog();
+      foreach (IReader reader in Readers) {
+        bool connected;
+        try {
+          connected = reader.Connect(out error);
+        } catch (System.Exception exception) {
+          LogProblem(reader, "connection failed", exception.Message);
+          throw;
+        }
         // The failing reader's error is passed out, and readers connected before it stay
         // connected.
-        if (!reader.Connect(out error)) return false;
+        if (!connected) {
+          LogProblem(reader, "connection failed", error);
+          return false;
+        }
       }
       return true;
     }
@@ -102,22 +126,47 @@
     /// reader; the others are read by the same positions.
     /// </summary>
     public bool ReadTable(ReaderConfiguration configuration, bool toDetermineFields) {
+      ResetLog();
       bool result = true;
       foreach (IReader reader in Readers) {
-        // The &= does not short-circuit, so every reader is still opened after one fails. The
-        // result is false if any failed.
-        result &= reader.ReadTable(reader.GetConfiguration(), toDetermineFields);
+        bool opened;
+        try {
+          opened = reader.ReadTable(reader.GetConfiguration(), toDetermineFields);
+        } catch (System.Exception exception) {
+          LogProblem(reader, "opening failed", exception.Message);
+          throw;
+        }
+        if (!opened) LogProblem(reader, "could not be opened", string.Empty);
+        // Every reader is still opened after one returns false. The result is false if any did;
+        // the log tells which.
+        result &= opened;
       }
       // Union fields are refreshed only when asked; otherwise the earlier column settings stay.
-      if (toDetermineFields) CopyFieldsOfFirstReader();
+      if (toDetermineFields) {
+        CopyFieldsOfFirstReader();
+        LogColumnMismatches();
+      }
       currentReader = 0;
+      rowsOfCurrentReader = 0;
       return result;
     }
 
     public void ExecuteReader(string cmdText, bool toDetermineFields) {
-      foreach (IReader reader in Readers) reader.ExecuteReader(cmdText, toDetermineFields);
-      if (toDetermineFields) CopyFieldsOfFirstReader();
+      ResetLog();
+      foreach (IReader reader in Readers) {
+        try {
+          reader.ExecuteReader(cmdText, toDetermineFields);
+        } catch (System.Exception exception) {
+          LogProblem(reader, "query failed", exception.Message);
+          throw;
+        }
+      }
+      if (toDetermineFields) {
+        CopyFieldsOfFirstReader();
+        LogColumnMismatches();
+      }
       currentReader = 0;
+      rowsOfCurrentReader = 0;
     }
 
     /// <summary>
@@ -133,6 +182,52 @@
           fields.Add(new Field { Name = field.Name, NewName = field.NewName, Included = field.Included, Type = field.Type, MaxLength = field.MaxLength });
         }
         break;
+      }
+    }
+
+    /// <summary>
+    /// Starts the log afresh. A union without sources opens without an error and gives no rows, so
+    /// that is noted here.
+    /// </summary>
+    private void ResetLog() {
+      errorLog.Clear();
+      if (internalReaders.TrueForAll(reader => reader == null)) {
+        errorLog.Add("The union has no sources to read");
+      }
+    }
+
+    private void LogProblem(IReader reader, string problem, string detail) {
+      string entry = $"{DescribeReader(reader)}: {problem}";
+      if (!string.IsNullOrEmpty(detail)) entry += $": {detail}";
+      errorLog.Add(entry);
+    }
+
+    /// <summary>
+    /// Position in the order of addition, null entries included, then the type and the file or
+    /// table. ConfigurationString is left out because it may hold connection details.
+    /// </summary>
+    private string DescribeReader(IReader reader) {
+      string description = $"Source {internalReaders.IndexOf(reader) + 1} of {internalReaders.Count}";
+      try {
+        ReaderConfiguration configuration = reader.GetConfiguration();
+        string origin = string.IsNullOrEmpty(configuration.FileName) ? configuration.TableName : configuration.FileName;
+        if (!string.IsNullOrEmpty(configuration.DataSourceTypeDescription)) description += $" [{configuration.DataSourceTypeDescription}]";
+        if (!string.IsNullOrEmpty(origin)) description += $" '{origin}'";
+      } catch (System.Exception) {
+        // The position is enough; the failure being logged must not be replaced by this one.
+      }
+      return description;
+    }
+
+    /// <summary>
+    /// Only the number of columns is compared. Names may differ, as columns are read by position.
+    /// </summary>
+    private void LogColumnMismatches() {
+      foreach (IReader reader in Readers) {
+        int count = reader.Fields.RecordCount;
+        if (count == fields.RecordCount) continue;
+        LogProblem(reader, $"has {count} columns where the union has {fields.RecordCount}",
+          count < fields.RecordCount ? "the missing positions cannot be read" : "the extra columns are not read");
       }
     }
 
@@ -151,8 +246,20 @@
       // false, and keeps doing so until the index is reset.
       while (currentReader < internalReaders.Count) {
         IReader reader = internalReaders[currentReader];
-        if (reader != null && reader.Read()) return true;
+        if (reader != null) {
+          try {
+            if (reader.Read()) {
+              rowsOfCurrentReader++;
+              return true;
+            }
+          } catch (System.Exception exception) {
+            // The index stays on the failing reader.
+            LogProblem(reader, $"reading stopped after {rowsOfCurrentReader} rows", exception.Message);
+            throw;
+          }
+        }
         currentReader++;
+        rowsOfCurrentReader = 0;
       }
       return false;
     }
